Every property setter in the current-action view model spells out the same steps by hand: compare with the stored value, return if equal, store, then raise PropertyChanged with the property's own name. The six copies bury the one setter that does something different, IsSuccess, and any new property invites a slip such as a wrong name or a missed comparison. Please remove the repetition so the change-notification rule lives in one place. Behaviour must stay exactly as it is, including which notifications are raised, their order, and what assigning IsSuccess does to processing and advice visibility.

Each setter here follows one pattern. It compares the incoming value with the backing field, returns when they are equal, and otherwise writes the field and calls OnPropertyChanged with a nameof of the property. ActionName, ActionTip, Advice, IsProccessing and IsAdviceVisible contain nothing beyond that. IsSuccess has the same tail, but it first ends processing and sets the advice visibility.

The cost is less about length than about what the repetition hides. Each setter mentions its backing field twice and its property name once, and nothing ties those mentions together except care. A setter pasted from a neighbour could compare one field and write another, or announce the wrong property, and it would still compile. A binding would then quietly fail to refresh. None of the present setters has that fault, so this is a matter of structure and not a bug fix.

IsSuccess is the setter a reader actually needs to study, because its two leading assignments take effect even when the value itself does not change. At the moment it looks much like the others, and the comment has to do all the work of pointing out the difference. Once the plain setters shrink to a single line each, the one with real behaviour stands out by its shape.

So I want one private generic method, SetProperty, that takes the field by reference, the new value and the property name. It compares, returns on equality, writes the field and then calls OnPropertyChanged. The five plain setters become expression-bodied calls to it, which suits the getters, as those are already written with the arrow form. IsSuccess keeps a block body and replaces only its tail with the same call.

The property name comes from CallerMemberName. That attribute is already used on OnPropertyChanged, and its namespace is already imported. When a call sits inside a property accessor, the compiler supplies the name of the property, so a call from the ActionName setter passes "ActionName", the same string nameof yields today. Renaming a property still carries the name along, and a setter no longer has a place to state the wrong one.

There is one trap in chaining two methods that both use CallerMemberName. If SetProperty called OnPropertyChanged with no argument, the compiler would fill in "SetProperty", and no binding would respond. The helper therefore has to hand its propertyName on explicitly. This is the easiest detail to lose in a later tidy-up, and a test that checks the announced names would catch it.

A smaller step would be to leave the comparisons where they are and merely drop the nameof arguments, relying on the default parameter of OnPropertyChanged. That saves almost nothing, since the comparison, the early return and the field write are the bulk of the repetition. A shared base class would go further, but it would reach beyond this type for a need I can only establish here. A private method is enough and commits nobody else to anything.

For the comparison I use EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. The fields are strings and bools. For strings the default comparer is ordinal and accepts null on either side, which matches string ==. For bools it is plain value equality. The static object.Equals would give the same answers but would box both bools on every assignment. The only extra import needed is System.Collections.Generic.

Take ActionName holding "Connect". Assigning "Connect" again makes the present comparison true, and the setter returns without a notification; the helper finds the two equal and returns in the same way. Assigning "Login" writes the field and raises PropertyChanged with "ActionName" in both forms. If the field is null and null is assigned, both treat the values as equal and stay silent. Assigning "connect" counts as a change in both, since neither comparison ignores case.

IsSuccess needs more attention. On a new instance its field is already false, so assigning false raises nothing for IsSuccess itself, yet IsProccessing becomes false and IsAdviceVisible becomes true, each with its own notification. With the helper, the two assignments still run first, and then SetProperty compares false with false and returns. Assigning true on a new instance announces IsProccessing and then IsSuccess, while the advice flag stays false and silent. That is the sequence the present lines give.

It would be tempting to have SetProperty return a bool and make the processing and advice updates depend on it, as such helpers are often used. That would be wrong here: a first result of false would count as no change, the action would stay in progress, and its advice would never appear. No setter needs to know whether the value changed, so the helper returns nothing, and that shortcut is not on offer.

Ordering inside the helper matters as well. The field is written before the event is raised, as in each present setter, so a handler that reads the property gets the new value. A handler that assigns the same value again during the notification finds it equal and stops there. I state the write-then-notify order in the helper's summary, because every property now depends on it.

The comment in IsSuccess speaks of the equality check as though it were a statement further down the same setter. After the change that check sits in the helper, so I reword the opening line to say the assignments run before SetProperty compares values. The rest of the comment, with its example of a new instance, remains accurate. OnPropertyChanged keeps its signature and stays protected and virtual, so any override still receives every notification. I put the NotifyPropertyChangedInvocator annotation on the helper too, since it now plays the same role for the setters.

A test should subscribe a recorder to PropertyChanged and assert the list of names. For each plain property, a new value should yield exactly one entry with that property's name, and repeating the value should yield none. For IsSuccess, two fresh instances are worth pinning down: false gives IsProccessing then IsAdviceVisible, and true gives IsProccessing then IsSuccess. Those cases cover the name forwarding, the equality rule and the order, which are the three things this refactor could disturb.

@@ -7,6 +7,7 @@
  */
 namespace Configurator.Diagnostic.LogVisualizer.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -37,46 +38,19 @@
         public string ActionName
         {
             get => _actionName;
-            set
-            {
-                if (value == _actionName)
-                {
-                    return;
-                }
-
-                _actionName = value;
-                OnPropertyChanged(nameof(ActionName));
-            }
+            set => SetProperty(ref _actionName, value);
         }
 
         public string ActionTip
         {
             get => _actionTip;
-            set
-            {
-                if (value == _actionTip)
-                {
-                    return;
-                }
-
-                _actionTip = value;
-                OnPropertyChanged(nameof(ActionTip));
-            }
+            set => SetProperty(ref _actionTip, value);
         }
 
         public string Advice
         {
             get => _advice;
-            set
-            {
-                if (value == _advice)
-                {
-                    return;
-                }
-
-                _advice = value;
-                OnPropertyChanged(nameof(Advice));
-            }
+            set => SetProperty(ref _advice, value);
         }
 
 
@@ -85,7 +59,7 @@
             get => _isSuccess;
             set
             {
-                // These two assignments run before the equality check, so any assignment to
+                // These two assignments run before SetProperty compares values, so any assignment to
                 // IsSuccess ends processing. Example: on a new instance _isSuccess is already
                 // false, so IsSuccess = false raises no IsSuccess notification, yet IsProccessing
                 // still becomes false and IsAdviceVisible becomes true.
@@ -93,44 +67,20 @@
                 // Advice is visible only on failure: true gives false, false gives true.
                 IsAdviceVisible = !value;
 
-                if (value == _isSuccess)
-                {
-                    return;
-                }
-
-                _isSuccess = value;
-                OnPropertyChanged(nameof(IsSuccess));
+                SetProperty(ref _isSuccess, value);
             }
         }
 
         public bool IsProccessing
         {
             get => _isProccessing;
-            set
-            {
-                if (value == _isProccessing)
-                {
-                    return;
-                }
-
-                _isProccessing = value;
-                OnPropertyChanged(nameof(IsProccessing));
-            }
+            set => SetProperty(ref _isProccessing, value);
         }
 
         public bool IsAdviceVisible
         {
             get => _isAdviceVisible;
-            set
-            {
-                if (value == _isAdviceVisible)
-                {
-                    return;
-                }
-
-                _isAdviceVisible = value;
-                OnPropertyChanged(nameof(IsAdviceVisible));
-            }
+            set => SetProperty(ref _isAdviceVisible, value);
         }
 
         public CurrentActionViewModel(string actionName, string actionTip = "")
@@ -141,6 +91,23 @@
             ActionTip = actionTip;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// The field is written before the notification, so handlers read the new value.
+        /// The property name comes from the calling setter and must be passed on explicitly.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
